The patient selection carousel has hard stops at both ends. Stepping forward from the last patient moves the index one past the end. The animation call then fails quietly, so nothing moves, yet the buttons still lock for a second. Stepping back from the first patient also greys a button and does nothing. For a short list of patients, a looping carousel feels more natural. I want an inspector option that makes forward from the last patient show the first one, and back from the first show the last. Swipes should wrap the same way. With the option off, today's behaviour must stay exactly as it is.

LEFTBTN steps forward only while `index < 5 && canStep`. It locks BTNright through LockButton(2), sets canStep false, plays the button sound and adds one to index. It then plays "cameAnimation" on the new model, calls ShowPatient, and plays "GoneAnimation" on the old one, all inside a try that swallows exceptions. RIGHTBTN starts LockButton(1) whenever canStep is true. It only moves when `index >= 1`: it plays "cameRightAnimation" on the current model, drops index by one, plays "goneRightAnimation" on the new current model and calls ShowPatient.

The existing comments already describe the dead ends. From index 4 a forward step sets index to 5. `Model3D[5]` probably throws, because ShowPatient only knows patients 0 to 4 and the array most likely holds five models. The catch drops the exception, so model 4 stays in place and the texts keep Amanda's details. From index 0 a backward step greys BTNleft for a second and leaves canStep true. Nothing moves in either case, so at the ends the user only sees a disabled button.

I want a public bool that the inspector can toggle, defaulting to false, so scenes that never set it behave as they do now. I will call it loopCarousel. Nothing passes it from code today; the host only adds the component. A comment on the field will say what it does and that off keeps the end stops.

For the forward wrap, I put a separate branch at the top of LEFTBTN rather than folding it into the existing `index < 5` block. The existing block relies on the index reaching 5 and on the swallowed exception. Rewriting it would risk changing the off behaviour. The new branch runs when looping is on, canStep is true, Model3D has more than one entry, and index is at or past `Model3D.Length - 1`. It does the same locking and sound as a normal forward step. It then sets index to 0, plays "cameAnimation" on model 0, calls ShowPatient(0), plays "GoneAnimation" on the model that was showing, and returns. I use Model3D.Length instead of the literal 5 so the wrap point follows the array. With five models the two agree.

One edge case is someone switching looping on at runtime while index already sits at 5 after a failed step. The branch computes `previous` as index clamped to the last valid slot. In that state GoneAnimation lands on model 4, which is the model still on screen because the earlier step never moved it. Index then returns to 0 cleanly. Without the clamp, `Model3D[5]` would throw outside any try.

For the backward wrap, I add an `else if (loopCarousel && Model3D.Length > 1)` after the `index >= 1` block in RIGHTBTN. It mirrors a normal backward step. It sets canStep false, plays the sound, plays "cameRightAnimation" on the current model (index 0), sets index to `Model3D.Length - 1`, plays "goneRightAnimation" on that model and calls ShowPatient. The existing LockButton(1) call already sits before the index check, so the lock and its canStep release after one second apply unchanged.

I keep the animation names as they are. A forward wrap is visually just another forward step, and a backward wrap just another backward step. Those clips probably key absolute positions. If so, model 4 entering with "goneRightAnimation" from its initial off-screen pose looks the same as model 1 doing it after having left. That still has to be checked in the scene, but the clips are already used this way for every non-wrapping step.

The `Model3D.Length > 1` guard covers a single-model carousel. Wrapping onto itself would play an enter and a leave animation on the same model. With the guard, both directions fall through to the current behaviour.

Swipe needs no change. A left swipe calls LEFTBTN and a right swipe calls RIGHTBTN, so gestures wrap with the option on and keep their current behaviour with it off. The one-second canStep lock still stops rapid swipes from overlapping a wrap.

Several comments become inaccurate and need updating. The header should mention the wrap. The LEFTBTN comment about index reaching 5 now holds only with looping off. The RIGHTBTN comment saying nothing moves at index 0 should be qualified the same way and note the wrap when looping is on.

Two examples with looping on. At index 4, a forward step currently sets index 5, fails to animate, and leaves Amanda, 22, 5'5, DEVELOPER on screen. With the new branch it sets index 0, model 0 plays "cameAnimation", the texts become Boston, 26, 6'2, Designer, and model 4 plays "GoneAnimation". BTNright greys for one second in both cases. At index 0, a backward step currently only greys BTNleft. With the new branch model 0 plays "cameRightAnimation", index becomes 4, model 4 plays "goneRightAnimation", and the texts show Amanda's details.

A test should pin down four things. With the option off, index still reaches 5 and the texts stay unchanged. With it on, forward from the last index lands on 0 and backward from 0 lands on `Model3D.Length - 1`, with the matching ShowPatient texts. Index 5 recovers to 0 when looping is turned on later. canStep blocks a second step in either direction until LockButton finishes.

@@ -3,6 +3,8 @@
  * LEFTBTN steps forward and RIGHTBTN steps back, each playing enter and leave animations on
  * Model3D and rewriting the four info texts through ShowPatient. A horizontal swipe calls the same
  * methods. LockButton greys one button and holds canStep false for 1 s, so steps cannot overlap.
+ * With loopCarousel on, stepping forward from the last model shows the first again and stepping
+ * back from the first shows the last, for buttons and swipes alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     private Vector2 currentSwipe;
     int index;
     bool canStep = true;
+    // When true, stepping forward from the last model wraps to the first and stepping back from
+    // the first wraps to the last. Off by default, which keeps the end stops at both sides.
+    public bool loopCarousel;
 
 
     private void Start()
@@ -81,6 +86,22 @@
     public void LEFTBTN()
     {
          // canStep stays false until LockButton finishes, which blocks both directions for 1 s.
+         if (loopCarousel && canStep && Model3D.Length > 1 && index >= Model3D.Length - 1)
+        {
+            // With looping on, a forward step from the last model wraps to the first one instead
+            // of running past the end. If index already sits past the end, the last model is
+            // the one still shown, so that one plays GoneAnimation.
+            StartCoroutine(LockButton(2));
+            canStep = false;
+            GameObject.Find("SoundManager").GetComponent<SoundManager>().button();
+            int last = Model3D.Length - 1;
+            int previous = index > last ? last : index;
+            index = 0;
+            Model3D[index].GetComponent<Animation>().Play("cameAnimation");
+            ShowPatient(index);
+            Model3D[previous].GetComponent<Animation>().Play("GoneAnimation");
+            return;
+        }
          if (index < 5 && canStep)
         {
             // A forward step locks BTNright (side 2) while it animates.
@@ -88,9 +109,9 @@
             canStep = false;
             GameObject.Find("SoundManager").GetComponent<SoundManager>().button();
            
-                // index can reach 5: from 4 the step sets 5, and the index < 5 check then blocks
-                // further forward steps. Exceptions from the animation calls are caught and
-                // dropped, so the step still counts.
+                // With looping off, index can reach 5: from 4 the step sets 5, and the index < 5
+                // check then blocks further forward steps. Exceptions from the animation calls
+                // are caught and dropped, so the step still counts.
                 index = index + 1;
             try
             {
@@ -139,8 +160,9 @@
     {
         if (canStep)
         {
-            // The lock starts before the index check, so at index 0 BTNleft greys out for 1 s
-            // though nothing moves and canStep stays true.
+            // The lock starts before the index check, so at index 0 with looping off BTNleft
+            // greys out for 1 s though nothing moves and canStep stays true. With looping on,
+            // index 0 wraps to the last model instead.
             StartCoroutine(LockButton(1));
 
             if (index >= 1)
@@ -158,6 +180,17 @@
                 Model3D[index].GetComponent<Animation>().Play("goneRightAnimation");
                 ShowPatient(index);
             }
+            else if (loopCarousel && Model3D.Length > 1)
+            {
+                // With looping on, a backward step from the first model wraps to the last one,
+                // using the same animations as any other backward step.
+                canStep = false;
+                GameObject.Find("SoundManager").GetComponent<SoundManager>().button();
+                Model3D[index].GetComponent<Animation>().Play("cameRightAnimation");
+                index = Model3D.Length - 1;
+                Model3D[index].GetComponent<Animation>().Play("goneRightAnimation");
+                ShowPatient(index);
+            }
         }
     }
 
